A squad list row whose parent has no UIPanel, or a UIPanel with zero clip height, still applies scroll limits from that empty range and reports nothing. For non-looping vertical lists, skip those limits and log an error naming the cause, so the setup mistake can be found.

Start copies the panel's clipRange into m_clipRange only when the parent has a UIPanel. Without one, the field keeps its default of four zeros and nothing records that the lookup failed. A UIPanel whose clipRange.w is 0 leaves the same unusable height behind. OnDragStarted does not check for either case, so a downward drag on row 0 goes straight into the scrolling-up boundary branch. Whoever set up the list only notices scrolling that stops in the wrong place or not at all.

I want Start to record the cause, because that is where the panel is looked up and where the two failures can be told apart. I do not want to log there, though. A looping or horizontal list never reaches the boundary checks, so an error about its clip range would be noise, and Start cannot be sure that InitDragContent has already supplied the list type. Reporting inside the existing !m_loop and ListType.Vertical condition means the message appears only when the limits are needed.

Take a row named Row0 at index 0, under a parent named Grid with no UIPanel, dragged with delta.y at -3. Today it enters the first-row branch with a clip range of zeros and says nothing. Afterwards it logs that scrolling cannot be limited because Grid has no UIPanel, and returns before that branch. If Grid has a UIPanel with clipRange.w at 0, the message says that the panel has no clip height. With clipRange.w at 400 no cause is recorded, and the drag reaches the same checks as today.

Every enabled row probably receives the drag event, so letting each one log would repeat the message for the whole list. Only row 0 logs, while every row returns early. That return leaves the draggable panel's movement state as it was, and it is still worth checking that nothing else relies on a row resetting it. Tests should pin down both causes, the silence of rows other than 0 and of looping lists, and an unchanged path for a positive clip height.

@@ -17,6 +17,7 @@
 	private ListType m_listtype;
 	private bool m_loop;
 	private Vector3 m_parent;
+	private string m_clipError;
 
 	public Unit UnitData
 	{
@@ -52,6 +53,14 @@
 		{
 			m_clipRange = new Vector4(panel.clipRange.x,panel.clipRange.y,
 			                          panel.clipRange.z,panel.clipRange.w);
+			if(m_clipRange.w <= 0f)
+			{
+				m_clipError = "the UIPanel on " + panel.name + " has no clip height";
+			}
+		}
+		else
+		{
+			m_clipError = transform.parent.name + " has no UIPanel";
 		}
 		SquadScrollListItem item = GetComponent<SquadScrollListItem>();
 		if(item != null)
@@ -92,6 +101,17 @@
 	{
 		if(!m_loop && m_listtype == ListType.Vertical)
 		{
+			// Without a clip height there are no edges to compare with. Only row 0 reports it,
+			// so that the other rows do not repeat the message.
+			if(m_clipError != null)
+			{
+				if(m_currentRow == 0)
+				{
+					Debug.LogError("SquadDragContent on " + name + " cannot limit scrolling: " + m_clipError + ".", this);
+				}
+				return;
+			}
+
 			//Scrolling Up Boundary//
 			if(UICamera.currentTouch.delta.y < 0f && m_currentRow == 0)
 			{
